The admin ledger has a display form for a notification's target but none for its channel. The channel is only available as the raw stored text, even though the masking code already accepts "whatsapp" in any letter case and with stray spaces. A screen that prints it can show the same channel spelled several ways, and the per-channel counters can split one channel over several keys. Please offer a consistent, readable channel name for subscription rows, history rows and the per-channel totals, with variant spellings counted together. The raw values, the existing counters and target masking must stay as they are.

Both row records already separate what is stored from what is shown, but only for the target: `TargetDisplay` hands `Channel` and `Target` to `NotificationTargetMask.ForDisplay` and gives back text fit for the ledger. The channel has no such counterpart. Anything that wants to show it has to print `Channel` as it stands or invent its own tidying, and two screens that invent their own will probably disagree sooner or later.

The masking code shows that the raw text is not assumed to be clean. It trims the channel and compares it with "whatsapp" ignoring case, and its comment gives " WhatsApp " as a spelling that must still count. So the file treats those spellings as one channel when it decides how to show the target, yet has no way to show them as one channel. That mismatch is the gap I want to close.

The counters have the same gap in a form that is harder to notice. `ByChannel` is a plain dictionary from string to int, so its keys are whatever spellings it was built with. If it holds "whatsapp" with 3 and " WhatsApp " with 2, a reader today gets two entries and has to know they belong together. With the new `ChannelTotalsForDisplay` the same data gives a single "WhatsApp" entry with 5. `ByChannel` itself still holds the two original entries, so code that looks up a raw key is unaffected.

I put the naming rule in one small static class, `NotificationChannelLabel`, beside the mask, because that is how the target's display rule is already arranged: a static `ForDisplay` that the records call. Writing the rule into each record would mean three copies. Normalising `Channel` as the records are built would be worse, since the client constructs these rows from server data and callers may compare or send back the raw value. A display form next to the raw one leaves that alone.

The WhatsApp test moves into `NotificationChannelLabel.IsWhatsApp`, and the mask calls it. It is the same expression with the same trim and the same `OrdinalIgnoreCase` comparison, so null, "sms" and " WhatsApp " each take the same branch in the mask as before. What I gain is that the label and the mask cannot drift apart: a row labelled "WhatsApp" is by construction a row the mask treats as WhatsApp. The comment above that condition still describes what happens.

For the label itself, " WhatsApp " and "WHATSAPP" become "WhatsApp", and "push" in any case becomes "Push". I take "push" to be the stored word for the other channel; that is probably right but should be checked against the server. If it turns out to be something else, the cost is small, because an unrecognised channel comes back trimmed and otherwise as written. I prefer that to a catch-all word such as "Other", which would hide a new channel from the very people who need to see it. A null channel gives an empty string, so `ForDisplay` never returns null, and a blank one trims down to the same empty string.

The totals follow the labels exactly, including for unknown channels. "Sms" and "sms" stay two entries because their labels differ, and only the known names are folded by case. I considered a case-insensitive dictionary there, but then the total would carry whichever spelling came first while the rows still showed both, and the two views would no longer match. Summing on the label keeps the sum of all display totals equal to the sum of the `ByChannel` values, since every count is added exactly once.

I make the totals a method and the row labels properties. The totals build a new dictionary on every call, which a property would conceal, and a method also stays out of the record's generated `ToString`. The row labels are cheap and sit naturally beside `TargetDisplay`. They do have one visible effect: `ToString` on a subscription or history entry now includes `ChannelDisplay`, and so would a serializer that writes all public properties. Equality does not change, because a computed property has no backing field. The constructors keep their parameters, so the places in the client that create these records compile as they do now.

Tests should pin the label for "whatsapp", " WhatsApp ", "PUSH", an unknown " sms " giving "sms", and null giving an empty string. One test should check that both row records expose that label while `Channel` keeps its raw text. Another should feed the totals the 3 and 2 example plus an unknown channel, expecting 5 under "WhatsApp", the unknown count untouched and `ByChannel` unmodified. A last one should confirm that masking gives the same result for " WhatsApp " as for "whatsapp", since that condition now goes through the shared check.

@@ -5,7 +5,25 @@
     int ActiveSubscriptions,
     int TotalSent,
     int TotalFailed,
-    IReadOnlyDictionary<string, int> ByChannel);
+    IReadOnlyDictionary<string, int> ByChannel)
+{
+    /// <summary>
+    /// The <see cref="ByChannel"/> counts keyed by the channel name the admin ledger displays.
+    /// Builds a new dictionary on each call and leaves <see cref="ByChannel"/> as it is.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> ChannelTotalsForDisplay()
+    {
+        var totals = new Dictionary<string, int>();
+        foreach (var (channel, count) in ByChannel)
+        {
+            // Several raw spellings can share one label, e.g. "whatsapp" and " WhatsApp ", so the
+            // counts are added up rather than overwritten.
+            var label = NotificationChannelLabel.ForDisplay(channel);
+            totals[label] = totals.GetValueOrDefault(label) + count;
+        }
+        return totals;
+    }
+}
 
 /// <summary>A push or WhatsApp subscription row.</summary>
 public record NotificationSubscription(
@@ -18,6 +36,9 @@
     bool Enabled,
     string CreatedAt)
 {
+    /// <summary>Channel as the admin ledger displays it, matching <see cref="NotificationHistoryEntry.ChannelDisplay"/>.</summary>
+    public string ChannelDisplay => NotificationChannelLabel.ForDisplay(Channel);
+
     /// <summary>Target as the admin ledger displays it: masked, matching <see cref="NotificationHistoryEntry.TargetDisplay"/>.</summary>
     public string TargetDisplay => NotificationTargetMask.ForDisplay(Channel, Target);
 }
@@ -38,9 +59,35 @@
     string Status,
     string CreatedAt)
 {
+    /// <summary>Channel as the admin ledger displays it, named by <see cref="NotificationChannelLabel"/>.</summary>
+    public string ChannelDisplay => NotificationChannelLabel.ForDisplay(Channel);
+
     /// <summary>Target as the admin ledger displays it: a WhatsApp number is masked by
     /// <see cref="NotificationTargetMask"/>, any other target is returned unchanged.</summary>
     public string TargetDisplay => NotificationTargetMask.ForDisplay(Channel, Target);
+}
+
+/// <summary>
+/// Names a notification channel for display: `WhatsApp` or `Push` whatever the letter case
+/// or surrounding spaces of the raw value; any other channel is returned trimmed.
+/// </summary>
+public static class NotificationChannelLabel
+{
+    /// <summary>True when the raw channel means WhatsApp, ignoring case and surrounding spaces.</summary>
+    public static bool IsWhatsApp(string? channel) =>
+        string.Equals(channel?.Trim(), "whatsapp", StringComparison.OrdinalIgnoreCase);
+
+    public static string ForDisplay(string? channel)
+    {
+        if (IsWhatsApp(channel))
+        {
+            return "WhatsApp";
+        }
+        // An unrecognised channel keeps its own spelling so that a new one still shows up under its
+        // name. A null channel comes back as an empty string.
+        var name = channel?.Trim() ?? string.Empty;
+        return string.Equals(name, "push", StringComparison.OrdinalIgnoreCase) ? "Push" : name;
+    }
 }
 
 /// <summary>
@@ -60,7 +107,7 @@
         }
         // The channel is trimmed and compared ignoring case, so " WhatsApp " is masked too. A null
         // or unrecognised channel leaves the target unchanged.
-        if (!string.Equals(channel?.Trim(), "whatsapp", StringComparison.OrdinalIgnoreCase))
+        if (!NotificationChannelLabel.IsWhatsApp(channel))
         {
             return target;
         }
